When the drawing CRS candidate is checked against the native geolocation samples, the result explains too little. A rejection reports only the worst distance and a generic list of possible causes. It does not say how many samples were compared, which sample was worst, or whether every sample is off by the same shift. That last case is common and is easy to fix on the drawing side.

Worse, if the scan yields no samples at all, the candidate is accepted as verified with a zero discrepancy.

The decision should carry the sample count. Rejections should name the worst sample and any uniform offset. A candidate with nothing to check should not be accepted.

Today the verifier projects each native sample from WGS 84 into the candidate drawing CRS and measures the distance to the sample's CadX/CadY. It converts that distance to metres with the CRS linear unit and keeps a single running maximum in maxDiscrepancyMetres. Once the loop finishes, only that scalar survives. If it exceeds TerrainWarper.CrsToleranceMetres, the warning reports the number and then hedges with "the drawing is translated/rotated/scaled or uses other units relative to that CRS". Otherwise the CRS is accepted with that maximum recorded.

The first problem is what happens with an empty sample set. maxDiscrepancyMetres starts at 0.0 and the foreach simply never runs. Zero is not greater than the tolerance, so the method goes on to export the WKT. It returns a decision with UsesDrawingCrs true and MaxDiscrepancyMetres 0.0. The record's own comment says that field is set when the solve "ran to completion", and a consumer would reasonably read 0.0 as a perfect fit. In reality nothing was compared. A verifier whose whole purpose is to keep unproven CRSs off the raster should not pass a candidate it had no evidence for.

The second problem is that a rejection throws away everything needed to act on it. The running maximum does not remember which sample produced it. The signed per-sample offsets are never kept either, because the loop reduces each sample to a magnitude immediately. So nobody reading the warning can tell a drawing that is shifted by a constant vector from one that is rotated or scaled relative to the CRS. A constant shift usually means a wrong base point or a false-origin mismatch. Rotation or scaling means something more fundamental. The record also carries no sample count, so a failure over two samples looks exactly as authoritative as one over two hundred.

I want to keep the per-sample work inside the transform loop but defer the reduction. I will collect each sample's longitude, latitude and signed east/north offset, meaning CRS result minus drawing coordinate, already scaled to metres by drawingUnit, in a list. After the using blocks close, I compute the maximum, the worst index and the mean offset from that list. I considered accumulating sums and sums of squares in the loop to get a spread without storing anything. With large offsets and a small spread, that formula loses precision through cancellation, which is exactly the case I care about. Sample sets are small, so storing them costs nothing worth worrying about.

The empty case is handled right after the loop. If the list has no entries, I return the LOCAL_CS fallback with a warning that no native samples were available, followed by the usual OutputConsequenceSentence. MaxDiscrepancyMetres stays null there, which matches the existing early exits. Returning null is more honest than 0.0.

For rejections I compute the mean offset and then the largest distance of any sample from that mean, which I call the spread. If there is more than one sample and the spread is within the tolerance, every sample is off by essentially the same vector. The warning then states that vector in metres east and north and says the drawing is translated relative to that CRS. Otherwise it keeps the existing hedge text. I require at least two samples because with one sample the spread is trivially zero. Claiming "translated" from a single point would be a guess dressed up as a finding, since one sample cannot separate a shift from a rotation about some distant point.

The rejection warning also gains the number of samples compared and the longitude/latitude of the worst sample. Coordinates use six decimals, roughly ten centimetres, which is enough to find the spot on a map. I keep the existing 0.### format for metre values so the message reads consistently with what is there.

For the record, I add a trailing optional parameter, SampleCount, defaulting to null. Positional records accept a new optional parameter at the end without breaking construction. The TerrainWarper call sites that build three- and four-argument decisions still compile, as does the four-argument construction in AssignedCrsRaster, and all of them get SampleCount null. The verifier sets it only in the two places where MaxDiscrepancyMetres is set: the tolerance rejection and the success path. The doc comment on the record changes to say both are set together and only when at least one sample was compared.

A few comments become inaccurate and need mending. The NaN comment refers to Math.Max ranking NaN. The maximum is now taken after the loop with a strict greater-than comparison, which would silently skip NaN, so the reasoning still holds but the wording should point at the maximum computed afterwards. The distance comment becomes a comment about offsets being scaled to metres, with the same US-feet example. The tolerance comment now describes what the warning reports. The class summary gains a sentence that an empty sample set is never accepted.

Here is a concrete example. Take a CRS in US survey feet, where drawingUnit is 0.3048006, and two samples whose projected points both land exactly 1000 ft east of CadX and on CadY. Each sample is 304.8006 m off. Assume the tolerance is below that, as it must be for the check to mean anything. Under the current code the result is a rejection reading "max discrepancy 304.801 m > tolerance m; the drawing is translated/rotated/scaled or uses other units relative to that CRS", with MaxDiscrepancyMetres 304.8006. Under the new code the same rejection reports 2 samples and the worst sample's coordinates (the first one, since ties do not replace it). Because the spread is 0, it also reports that every sample is off by about 304.801 m east and 0 m north, so the drawing is translated. SampleCount is 2.

A second example is an empty sample set. Today that returns true, the exported WKT, no warning and a discrepancy of 0.0. With the change it returns false, the LOCAL_CS WKT, the no-samples warning, and null for both discrepancy and count. A passing candidate over three samples with a worst error of 0.01 m returns the same as before, plus SampleCount 3.

I also need to check the edge cases. The worst index starts at 0 and only moves on a strictly larger error. If every sample is a perfect hit, the index stays at 0, which is harmless because the worst sample is only reported on rejection, and a rejection implies a positive maximum. All offsets entering the list are finite, because the existing non-finite check still returns before the add. So the mean and spread arithmetic needs no further guards. Order of outcomes is unchanged: interpretation, projection, unit, transform and per-sample failures still exit before any statistics are computed. Only the previously silent empty case now takes a new exit.

Tests should pin down several things. An empty sample list must yield a LOCAL_CS decision with null discrepancy and null count. A uniformly shifted pair of samples must produce a warning containing the shift and the sample count. A single out-of-tolerance sample must keep the generic cause text. A rotated sample set must also keep the generic text, since its spread exceeds the tolerance. A passing candidate must carry the right SampleCount alongside its maximum discrepancy. It is also worth checking that the worst-sample coordinates in the warning belong to the sample with the largest error, not the last one processed.

@@ -3,20 +3,23 @@
 namespace GaldeTor.TerrainWorker;
 
 /// <summary>
-/// UsesDrawingCrs false means OutputWkt is the LOCAL_CS fallback. MaxDiscrepancyMetres is set only
-/// when the sample solve ran to completion, whether it passed or failed tolerance.
+/// UsesDrawingCrs false means OutputWkt is the LOCAL_CS fallback. MaxDiscrepancyMetres and
+/// SampleCount are set only when the sample solve ran to completion over at least one sample,
+/// whether it passed or failed tolerance.
 /// </summary>
 internal sealed record CrsDecision(
     bool UsesDrawingCrs,
     string OutputWkt,
     string? Warning = null,
-    double? MaxDiscrepancyMetres = null);
+    double? MaxDiscrepancyMetres = null,
+    int? SampleCount = null);
 
 /// <summary>
 /// Decides whether the drawing's own CRS can be emitted as the raster CRS. The candidate must be a
 /// projected, non-ballpark CRS whose forward solve from native geographic samples reproduces the
 /// project's own drawing coordinates within tolerance; otherwise the caller emits a LOCAL_CS and the
-/// drawing geolocation remains the sole spatial truth (the documented degraded mode).
+/// drawing geolocation remains the sole spatial truth (the documented degraded mode). A candidate
+/// with no native samples to check is never accepted.
 /// </summary>
 internal static class DrawingCrsVerifier
 {
@@ -79,7 +82,9 @@
             }
 
             // Forward strict WGS84 -> drawing-grid solve over native samples.
-            double maxDiscrepancyMetres = 0.0;
+            // Per-sample offsets (CRS minus drawing, in metres) are kept so a rejection can say
+            // where the worst sample lies and whether the misfit is a uniform shift.
+            var offsets = new List<(double Longitude, double Latitude, double EastMetres, double NorthMetres)>();
             using (var wgs84 = CrsUtil.CreateWgs84())
             {
                 CoordinateTransformation forward;
@@ -117,32 +122,73 @@
                                 OutputConsequenceSentence, null);
                         }
                         // A non-finite result counts as a failed candidate, not as a large error,
-                        // because Math.Max would not rank NaN reliably.
+                        // because the maximum taken after the loop would not rank NaN reliably.
                         if (!double.IsFinite(point[0]) || !double.IsFinite(point[1]))
                         {
                             return new CrsDecision(false, localWkt,
                                 "Transforming native geolocation samples into the DrawingWkt candidate produced non-finite coordinates. " +
                                 OutputConsequenceSentence, null);
                         }
-                        // Distance is taken in CRS units and then scaled to metres. For example,
+                        // Offsets are taken in CRS units and then scaled to metres. For example,
                         // an offset of (3, 4) US feet is 5 × 0.3048006 ≈ 1.524 m.
-                        double errorMetres = Math.Sqrt(
-                            ((point[0] - sample.CadX) * (point[0] - sample.CadX)) +
-                            ((point[1] - sample.CadY) * (point[1] - sample.CadY))) * drawingUnit;
-                        maxDiscrepancyMetres = Math.Max(maxDiscrepancyMetres, errorMetres);
+                        offsets.Add((sample.Longitude, sample.Latitude,
+                            (point[0] - sample.CadX) * drawingUnit,
+                            (point[1] - sample.CadY) * drawingUnit));
                     }
                 }
             }
 
-            // Any single sample over tolerance rejects the whole CRS; the worst discrepancy is
-            // reported in the warning.
+            // With no samples the solve proves nothing, so the candidate cannot be accepted.
+            if (offsets.Count == 0)
+            {
+                return new CrsDecision(false, localWkt,
+                    "No native geolocation samples were available to verify the DrawingWkt candidate. " +
+                    OutputConsequenceSentence, null);
+            }
+
+            double maxDiscrepancyMetres = 0.0;
+            int worstIndex = 0;
+            double sumEast = 0.0;
+            double sumNorth = 0.0;
+            for (int i = 0; i < offsets.Count; i++)
+            {
+                double errorMetres = Math.Sqrt(
+                    (offsets[i].EastMetres * offsets[i].EastMetres) +
+                    (offsets[i].NorthMetres * offsets[i].NorthMetres));
+                if (errorMetres > maxDiscrepancyMetres)
+                {
+                    maxDiscrepancyMetres = errorMetres;
+                    worstIndex = i;
+                }
+                sumEast += offsets[i].EastMetres;
+                sumNorth += offsets[i].NorthMetres;
+            }
+
+            // Any single sample over tolerance rejects the whole CRS; the warning reports the worst
+            // sample and, when every sample is off by nearly the same vector, that common shift.
             if (maxDiscrepancyMetres > TerrainWarper.CrsToleranceMetres)
             {
+                double meanEast = sumEast / offsets.Count;
+                double meanNorth = sumNorth / offsets.Count;
+                double spreadMetres = 0.0;
+                foreach (var offset in offsets)
+                {
+                    double dEast = offset.EastMetres - meanEast;
+                    double dNorth = offset.NorthMetres - meanNorth;
+                    spreadMetres = Math.Max(spreadMetres, Math.Sqrt((dEast * dEast) + (dNorth * dNorth)));
+                }
+                // A single sample always has zero spread, so it cannot tell a shift from a rotation.
+                string cause = offsets.Count > 1 && spreadMetres <= TerrainWarper.CrsToleranceMetres
+                    ? $"every sample is off by about {meanEast:0.###} m east and {meanNorth:0.###} m north to within {spreadMetres:0.###} m, so the drawing is translated relative to that CRS"
+                    : "the drawing is translated/rotated/scaled or uses other units relative to that CRS";
+                var worst = offsets[worstIndex];
                 return new CrsDecision(false, localWkt,
                     $"The DrawingWkt candidate does not reproduce the drawing grid from the native geolocation " +
-                    $"(max discrepancy {maxDiscrepancyMetres:0.###} m > {TerrainWarper.CrsToleranceMetres} m; the drawing is translated/rotated/scaled or uses other units relative to that CRS). " +
+                    $"(max discrepancy {maxDiscrepancyMetres:0.###} m > {TerrainWarper.CrsToleranceMetres} m over {offsets.Count} sample(s), " +
+                    $"worst at lon {worst.Longitude:0.######}, lat {worst.Latitude:0.######}; {cause}). " +
                     OutputConsequenceSentence,
-                    maxDiscrepancyMetres);
+                    maxDiscrepancyMetres,
+                    offsets.Count);
             }
 
             string outputWkt;
@@ -156,7 +202,7 @@
             {
                 drawingCrs.ExportToWkt(out outputWkt, new[] { "FORMAT=WKT2_2019" });
             }
-            return new CrsDecision(true, outputWkt, null, maxDiscrepancyMetres);
+            return new CrsDecision(true, outputWkt, null, maxDiscrepancyMetres, offsets.Count);
         }
         finally
         {
